GraphicFont documents a supported size range (MinFontSize to MaxFontSize) on every constructor, but nothing enforces it. Sizes of zero, negative sizes or huge values from a dialog, a calendar style or a saved document are stored as given. A size of zero or less makes resolving the system font fail, and Data can then return null, which breaks drawing and measuring text. Sizes given as numbers, whether to a constructor, the Size or IntSize setters, or in XML, should end up inside the documented range. Callers also need a way to find the size the font will actually use before they apply it.

Today the size goes straight into the field in the two constructors that take a numeric size: the general one taking owner, name, size and style, and the one that copies a base font with a new size. The Size setter compares the incoming value with the current one, registers undo, stores it and clears loaded. MinFontSize (6) and MaxFontSize (512) appear only in the documentation. Every param comment says "Minimal value is MinFontSize. Maximal value is MaxFontSize", yet no line of code reads either constant.

This matters because the stored size goes, unchanged, into new Font(family, size, newstyle, GraphicsUnit.Pixel) inside Data. System.Drawing rejects an em size of zero or less. The first attempt throws, is logged, and leaves data null. The last-resort attempt uses the same size and throws again, so Data returns null. Callers probably pass that null on to DrawString and MeasureString. Text fields measure with Font.Data, and the bitmap device draws with font.Data. So one bad "fontSize" attribute in a saved document can break text rendering. At the other end, a size of several thousand pixels does not crash, but it produces absurd paths in GetSubstituteText and is well outside what the class claims to support.

I want one place that defines what an acceptable size is, and every numeric entry point should go through it. I will add a public static helper, ClampSize, next to the two constants. A dialog or style loader can call it to show the user the size that will really be used, so the name has to be public. It returns MinFontSize for anything below 6, MaxFontSize for anything above 512, and the value itself otherwise. NaN fails every comparison and would slip through both checks, so the helper maps it to DefaultFontSize first. Positive and negative infinity fall naturally into the upper and lower branches.

I prefer clamping to throwing. The file's XML handling already says "if any of the values are invalid, then default values will be used", and a reader should never fail on a size. Throwing from the setter would also turn a harmless slider overshoot in a dialog into an exception. Clamping rather than substituting the default for out-of-range values keeps the user's intent: asking for 4 gives the smallest font, not a mid-sized 18.

The setter clamps value before the equality check. That ordering matters. If the font is already at 512 and someone assigns 900, the clamped value equals the current size, so no undo entry is registered and the owner is not invalidated. This matches the existing rule that assigning an unchanged value does nothing. IntSize's setter already delegates to Size, so CalendarStyle's assignment of IntSize gets clamping without further work. FromXml applies the parsed size through the Size setter too, so a document containing fontSize="0" now loads as size 6. That includes fonts built from an XmlReader, whose constructor calls FromXml after this(). I will add a short comment in FromXml saying so, because a reader of that method would otherwise assume the raw attribute value is kept.

The constructors get the same treatment. The general constructor covers the default, float, float-and-style, name-and-size and name-size-style overloads, because they all chain into it. The base-font-plus-size constructor assigns its field directly and needs its own call. The copy-with-style constructor takes baseFont.size, which was already clamped when that font was built or set unless that font was built from a native Font, so it needs nothing. The one deliberate exception is the constructor taking a native Font. It marks the instance as loaded and hands back that exact Font object from Data. Clamping its size would make Size disagree with the font actually drawn, so it keeps the native size. The task accordingly speaks only of sizes given as numbers.

Two examples. A calendar style with titleFontSize 0 currently builds new GraphicFont(fontFamily, 0f). Size reads 0, and the first access to Data logs two failures and returns null. With the change, Size reads 6 and Data returns a 6-pixel font of that family. A document attribute fontSize="1000" currently gives Size 1000. It will give 512, and the next save writes 512. A value inside the range, such as the 14 used for Small or the default 18, passes through unchanged, so the static fonts, the default constructor and every sensible caller behave exactly as before. A fractional size such as 13.5 is also untouched, since clamping never rounds.

Some consequences are visible to callers. Equals compares the stored size, so two fonts requested at 2 and 4 now compare equal, both being 6. That is correct, since they would render identically. GetHashCode uses only the name and is unaffected. A font loaded with an out-of-range size and written back with ToXml changes the stored value. That is intended, and the attribute format itself does not change. CopyTo copies an already clamped size through the target's setter, so it cannot bring an invalid value back in.

Tests should pin down several cases. ClampSize(5.9f) returns 6, ClampSize(512.5f) returns 512, ClampSize(float.NaN) returns 18, and ClampSize(13.5f) returns 13.5. A font built with size 0 reports Size 6 and a non-null Data. Assigning 900 to a font already at 512 registers no undo and does not invalidate. A font read from XML with fontSize="-3" has Size 6. A font built from a native Font keeps that font's size. I will also update the Size documentation to describe the clamping, so the promise in the param comments matches what the class does.

@@ -24,6 +24,28 @@
     /// Maximal supported font size.
     /// </summary>
     public const int MaxFontSize = 512;
+
+    /// <summary>
+    /// Brings the given <code>size</code> into the supported range. Values below
+    /// <see cref="MinFontSize" /> become <see cref="MinFontSize" />, values above
+    /// <see cref="MaxFontSize" /> become <see cref="MaxFontSize" />, and a size which is
+    /// not a number becomes <see cref="DefaultFontSize" />.
+    /// </summary>
+    /// <param name="size">The requested size in em units.</param>
+    /// <returns>The size which a font will actually use for the requested one.</returns>
+    public static float ClampSize(float size) {
+      // NaN fails both comparisons below, so it has to be caught first.
+      if (float.IsNaN(size)) {
+        return DefaultFontSize;
+      }
+      if (size < MinFontSize) {
+        return MinFontSize;
+      }
+      if (size > MaxFontSize) {
+        return MaxFontSize;
+      }
+      return size;
+    }
 
     /// <summary>
     /// Gets the required family name. Value is 'Arial'.
@@ -148,9 +170,9 @@
         throw new ArgumentNullException("basefont");
       }
       // Owner and the resolved system font are not copied. loaded stays false, so Data resolves
-      // the font again on first access.
+      // the font again on first access. The size is brought into the supported range.
       this.name = baseFont.name;
-      this.size = size;
+      this.size = ClampSize(size);
       this.style = baseFont.style;
     }
     /// <summary>
@@ -199,7 +221,8 @@
       // A null name is replaced here, so name is never null after construction. The Name setter
       // relies on this when it calls name.Equals.
       this.name = name ?? DefaultFontFamily;
-      this.size = size;
+      // Out-of-range sizes are clamped, so Data never receives a size the system font rejects.
+      this.size = ClampSize(size);
       this.style = style;
     }
 
@@ -244,6 +267,7 @@
         }
       }
       // apply
+      // An out-of-range 'fontSize' is clamped by the Size setter, so it never fails the reader.
       Name = name;
       // Each setter only acts on a changed value. Each one registers its own undo entry and
       // invalidates the owner when there is one.
@@ -388,9 +412,17 @@
     /// <summary>
     /// Gets or sets the size in em units.
     /// </summary>
+    /// <remarks>
+    /// Assigned values are clamped into the range from <see cref="MinFontSize" /> to
+    /// <see cref="MaxFontSize" />; a value which is not a number becomes
+    /// <see cref="DefaultFontSize" />.
+    /// </remarks>
     public float Size {
       get { return size; }
       set {
+        // Clamping comes before the comparison, so a value that clamps to the current size
+        // registers no undo and causes no redraw.
+        value = ClampSize(value);
         // apply
         if (size != value) {
           // undo support
